On the level select screen the only ways to change world pages are the two small header arrows and the controller shoulder buttons. On a touch screen the natural gesture, a horizontal swipe across the page, does nothing. We want a quick left swipe to go to the next world and a right swipe to go to the previous one, wrapping just like the arrows. It should use the same page-change animation and be ignored while the unlock popup is open or an automatic page change is pending. It should also be possible to turn it off.

The page switching in this menu all goes through DoPageJump. Update calls it from the IDLE branch when prevBtn or nextBtn is clicked, and also for the L1/R1 and L2/R2 controller buttons. DoPageJump wraps the target page with modulo MAX_NUM_PAGES, sets m_AState to FADE_OUT and stores the jump in rDir. The island display is told to move as well. From there, the FADE_OUT, SLIDE and FADE_IN branches at the top of Update run the animation. Any new way of changing pages should feed into DoPageJump with a jump of +1 or -1 and leave the animation alone.

The gap is plain. Touch is the main input on these builds, yet the arrows are small sprites. The file already has to enlarge their hit area with m_ArrowTouchPadding of 80 by 60. A swipe across the panel is what players try first, and it is currently ignored. The work is recognising that gesture and mapping it to the same jump the arrows use.

I recognise a swipe from one press only: touch-down, then release. Per-frame dragging that moves the panels with the finger would also be possible. SlidePage, though, runs its own smoothstep from fixed start and end positions and flips the body panels at the end. A live drag would have to take over that coroutine's job and the fade steps around it. A release-based gesture that calls DoPageJump keeps every existing animation path intact and reuses the wrap-around logic. So I track a start position and time, and I decide at release.

Three thresholds decide what counts as a swipe. First, the horizontal travel must be at least 15% of Screen.width. I use a fraction of the screen so it scales across devices. The GUI units used for button layout are not screen pixels, and the touch position is. Second, the press must last no longer than 0.6 seconds, so a slow drag or a held finger does not count. Third, the horizontal travel must be at least twice the vertical travel, so a diagonal or mostly vertical movement is rejected. These become constants next to the existing MAX_SLIDE_TIME and MAX_FADE_TIME ones, in the same commented style.

Direction has to match the slide. In SlidePage, currPanelEnd is direction times a negative width, so a jump of +1 moves the current panel towards negative x. That means it leaves to the left while the next one comes in from the right. A finger moving left, with negative delta x, should therefore give +1, and a finger moving right should give -1. Take a 1920 pixel wide screen, where the minimum distance is 288 pixels. A release at (1100, 540) after a press at (1500, 500) gives a delta of (-400, 40). The 400 clears both 288 and 2 × 40, so the jump is +1. With 4 pages on page 0, switchToPage becomes 1. Today the same movement changes nothing. A drag from (1000, 300) to (1300, 500) travels 300 horizontally, which clears 288. But 300 is less than 2 × 200, so it is rejected as diagonal. On the last page a left swipe wraps to page 0 through DoPageJump's modulo, exactly as nextBtn does.

For input I read touch first. If Input.touchCount is exactly one, I use touch 0 and its phase: Began starts tracking, Ended finishes it, and Canceled drops it. If more than one finger is down, I cancel, because a two-finger gesture is not a page swipe. With no touches I fall back to mouse button 0 and Input.mousePosition, so the gesture also works in the editor and on desktop builds. Because touch is checked first, the mouse path probably never runs in a frame where the engine also reports the touch as a simulated mouse press. EndSwipe also returns 0 when nothing is being tracked, so a stray mouse-up cannot fire a jump.

Where the check runs matters. The IDLE block in Update sits before the early return for m_InAlertPopup and the first second. It also comes before the m_WillAutoChangePage handling. So I cannot rely on those returns and have to test the conditions myself. The gesture is tracked every idle frame, so the Began phase is never missed. A jump is only taken if the menu is still IDLE after the arrow and shoulder checks, the popup is closed, no automatic change is pending, and m_elapsedTime has reached 1. Update later accepts level button clicks under only the popup and first-second conditions, even while an automatic page change is pending.

Stale presses must not carry across an animation. Suppose a finger goes down during a fade and lifts once the menu is idle again. The start point then belongs to a different page state. So whenever m_AState is not IDLE, at the start of the MAX_NUM_PAGES block, I drop any tracked press. A release after the animation then finds nothing tracked and does nothing. OnApplicationPause gets the same reset, because a press in progress when the app goes to the background never sees its release. The existing ad logic there runs only when pause is false, and that stays as it is.

In the frame a swipe fires, I return from Update right after DoPageJump. Otherwise the rest of Update would still run LevelButtonUpdate with checkClick set, in the same frame as the release, and that release could in principle also count as a level button click. Returning early skips one frame of LevelButtonUpdate, pageSpriteSet and the back and shop checks. From the next frame on the state is FADE_OUT, and that branch returns early anyway, so nothing is lost.

The option to turn the gesture off is a public boolean, defaulting to true, in the same style as the public rDir and m_AState fields. When it is false I do not track at all and clear any tracked press, so switching it back on mid-press cannot fire a stale swipe. The default keeps the new behaviour for everyone. The arrows, shoulder buttons and back behaviour are unchanged, and the 1-based CurrentPage property is untouched.

The whole block stays inside the existing MAX_NUM_PAGES > 1 check. With only one page the arrows are never created and a swipe does nothing, which is consistent. Jumps from the swipe are always ±1, well inside the range DoPageJump's comment says it handles.

Other places need no changes. PageButtonUpdate and AutoChangePage already set their own states. The cancel-when-not-idle rule covers any press that overlaps their animations. SlidePage and ChangeToAlpha are untouched because the gesture only ever requests a jump.

A test should pin a few things, probably through whatever input simulation the test host offers. After a quick leftward drag past the threshold and the full animation, CurrentPage goes up by one. A rightward drag from the first page wraps to the last page. A short drag, a mostly vertical drag or a drag held past the time limit leaves CurrentPage as it was. A swipe while the unlock popup is showing, or with the gesture disabled, changes nothing.

@@ -16,6 +16,12 @@
     //true if we want to create justified level buttons,
     //false if we want them to have a fixed size
     private const bool V_JUSTIFIED_BUTTONS = false;
+    //min horizontal travel for a swipe to change page, as a fraction of the screen width
+    private const float MIN_SWIPE_DISTANCE_PCT = 0.15f;
+    //max time in seconds between pressing and releasing for a swipe to count
+    private const float MAX_SWIPE_TIME = 0.6f;
+    //a swipe must travel at least this many times further horizontally than vertically
+    private const float MIN_SWIPE_HORIZONTAL_RATIO = 2.0f;
 
     public static LevelSelectMenu instance = null;
     private Camera guiCam;
@@ -100,6 +106,14 @@
     //2d vector to add to make touch area bigger than bounding box, making it easier to press
     private Vector2 m_ArrowTouchPadding = new Vector2(80,60);
 
+    //true if a horizontal swipe across the screen changes the page like the arrow buttons
+    public bool m_SwipeEnabled = true;
+    //true while a press that may turn into a swipe is being followed
+    private bool m_SwipeTracking = false;
+    //screen position and time at which the followed press started
+    private Vector2 m_SwipeStartPos = Vector2.zero;
+    private float m_SwipeStartTime = 0f;
+
     private List<GUIButton>      m_AllButtons = new List<GUIButton>();
     private List<GUILevelButton> m_AllLevelButtons = new List<GUILevelButton>();
 
@@ -132,6 +146,9 @@
 
     void OnApplicationPause(bool pause)
     {
+        // A press in progress when the app leaves the foreground never sees its release.
+        CancelSwipe();
+
 		// Ads are launched only on resume, not when pausing.
 		if(!pause)
 		{
@@ -848,6 +865,11 @@
 
         if (MAX_NUM_PAGES > 1)
         {
+            // Presses are only followed as swipes while the page is at rest, so a finger that
+            // went down during an animation cannot fire a jump once it is over.
+            if (m_AState != AnimState.IDLE)
+                CancelSwipe();
+
             // During a fade, start its coroutine once and return, so no page, back or level input
             // is handled. SLIDE falls through instead.
             if ( m_AState == AnimState.FADE_OUT ) {                
@@ -895,6 +917,25 @@
                 else if (AndroidNative.IsR2ButtonTimedPressed(true, 0.25f))
                 {
                     DoPageJump(+1);
+                }
+
+                if (m_SwipeEnabled)
+                {
+                    // The swipe is followed every idle frame, but a jump is only taken under the
+                    // same conditions as level button clicks: not in the first second, under the
+                    // unlock popup or while an automatic page change is pending.
+                    int swipeJump = DetectSwipe();
+                    if (swipeJump != 0 && m_AState == AnimState.IDLE
+                        && !m_InAlertPopup && !m_WillAutoChangePage && m_elapsedTime >= 1f)
+                    {
+                        DoPageJump(swipeJump);
+                        // The release that ends the swipe must not also count as a button click.
+                        return;
+                    }
+                }
+                else
+                {
+                    CancelSwipe();
                 }
             }
 		}
@@ -1015,6 +1056,73 @@
 
         if (m_iDisplay != null)
             m_iDisplay.DoMoveIslandCamera(switchToPage, jump);
+    }
+
+    /// <summary>
+    /// Follows one press from touch-down to release and returns the page jump it asks for: +1 for
+    /// a swipe to the left, -1 for a swipe to the right, 0 otherwise. Touch is read first; the
+    /// mouse is used when no finger is down, so the gesture also works in the editor.
+    /// </summary>
+    private int DetectSwipe()
+    {
+        if (Input.touchCount > 1) {
+            // Several fingers are not a page swipe.
+            CancelSwipe();
+            return 0;
+        }
+
+        if (Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                return EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                CancelSwipe();
+            return 0;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            BeginSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        else if (Input.GetMouseButtonUp(0))
+            return EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        return 0;
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        m_SwipeTracking = true;
+        m_SwipeStartPos = position;
+        m_SwipeStartTime = Time.time;
+    }
+
+    private void CancelSwipe()
+    {
+        m_SwipeTracking = false;
+    }
+
+    /// <summary>
+    /// Ends the followed press at the given screen position. It counts as a swipe only if it was
+    /// quick, travelled far enough across the screen and moved mostly sideways.
+    /// </summary>
+    private int EndSwipe(Vector2 position)
+    {
+        if (!m_SwipeTracking)
+            return 0;
+        m_SwipeTracking = false;
+
+        if (Time.time - m_SwipeStartTime > MAX_SWIPE_TIME)
+            return 0;
+
+        Vector2 delta = position - m_SwipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * MIN_SWIPE_DISTANCE_PCT)
+            return 0;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * MIN_SWIPE_HORIZONTAL_RATIO)
+            return 0;
+
+        // A finger moving left pulls the next page in from the right, matching SlidePage, where a
+        // jump of +1 moves the current panel towards negative x.
+        return (delta.x < 0) ? 1 : -1;
     }
 
     private void PageButtonUpdate(int pageIndex)
